A selection item update can only be turned into a brand-new entity today, so any optional field the contract leaves null ends up at the constructed default. A caller that already holds the loaded selection item needs to apply the update to that item and keep the values the contract does not supply. An update whose Id differs from the item's must be refused. Existing conversions must give the same results.

The contract-to-entity conversion for selection items always fills an entity that it has just constructed. The null test on OutlineId treats null as "not supplied" and skips the assignment, and DataSheetSelectionItemsId is handled the same way. On a new entity, though, skipping only leaves the constructed default. The information that the field was not supplied is lost, and a caller holding the loaded item has to merge the two objects by hand.

Take a loaded item with Id 42 and OutlineId 7, and a contract with Id 42, a null OutlineId and VersionNumber 3. Under the present lines, Transform returns a different object with Id 42, VersionNumber 3 and whatever OutlineId the constructor leaves, so the 7 is gone. With ApplySelectionItemUpdate, the loaded item itself keeps OutlineId 7 and receives VersionNumber 3. If the contract carried OutlineId 9 instead, both routes would end with 9.

The field copying already has the semantics I want, so I move it into a public method that takes the target entity, and Transform calls that method after constructing its own. A second list of field assignments would work too, but the two would drift apart as soon as a field is added to one of them. I give the method its own name instead of making it another Transform overload, because it returns nothing and changes its argument, which the other conversions do not do. Construction and the MarkOld decision stay in Transform, since a loaded entity already has its state.

The Id needs care. Copying it onto a loaded item could silently turn one item into another, so the new method compares the two Ids and throws an ArgumentException before it writes anything. Transform therefore assigns Id before the call, which makes the comparison always succeed there. Id used to be set after Type, and I expect the earlier position to make no difference, because nothing in the neighbouring assignments reads it. VersionNumber is still copied unconditionally, so the item carries the version the client worked from, which is probably what a concurrency check relies on. Two unsaved items both have Id 0 and pass the comparison, so pairing those correctly remains the caller's task. A null contract changes nothing, while a null entity is a caller mistake and throws ArgumentNullException. Null still cannot be used to clear an optional field, which follows from the existing meaning of null in this contract.

The header comment says that single-item methods build a fresh target, so it has to mention this exception. Tests should pin down that a null OutlineId preserves the 7, that a supplied value replaces it, and that Ids 42 and 43 throw with the item left untouched. They should also confirm that Transform still returns null for a null contract and a new entity with the contract's Id and VersionNumber otherwise.

@@ -6,7 +6,8 @@
  * nested values to other Transform overloads or to the TenderingSupport and Common adapters.
  * Contract-to-entity methods call MarkOld only for a positive Id, and entity-to-contract methods
  * also copy audit fields through SOAAdapter. Each list method hands its single-item method to a
- * helper on ServiceAdapterBase.
+ * helper on ServiceAdapterBase. ApplySelectionItemUpdate is the exception to the fresh target: it
+ * writes onto an entity supplied by the caller and returns nothing.
  */
 using System;
 using Fenlalio.CommonLibrary.Common;
@@ -420,8 +421,36 @@
                     ent.MarkOld();
                 }
     
+                // Id is set before the call because ApplySelectionItemUpdate requires equal Ids.
+                ent.Id = ((DataSheetSelectionItemUpdateDataContractGenerated)dc).Id;
+                ApplySelectionItemUpdate(dc, ent);
+            }
+
+            // Null only when dc was null.
+            return ent;
+		}
+
+		/// <summary>
+		/// Apply DataSheetSelectionItemUpdateDataContract to an existing entity. Optional fields that
+		/// are null in the contract keep the entity's current value.
+		/// </summary>
+		public static void ApplySelectionItemUpdate(DataSheetSelectionItemUpdateDataContract dc, DataSheetSelectionItem ent)
+		{
+            if (ent == null)
+            {
+                throw new ArgumentNullException("ent");
+            }
+
+            if (dc != null)
+            {
+                // Checked before any field is written, so a refused update leaves ent untouched.
+                if (((DataSheetSelectionItemUpdateDataContractGenerated)dc).Id != ent.Id)
+                {
+                    throw new ArgumentException("The update contract and the entity have different Ids.", "dc");
+                }
+
                 // Same read-then-test pattern as the entity-to-contract direction: a null
-                // OutlineId is skipped, so the entity keeps its default.
+                // OutlineId is skipped, so the entity keeps the value it already has.
                 long? _outlineId = ((DataSheetSelectionItemUpdateDataContractGenerated)dc).OutlineId;
                 if (_outlineId != null)
                 {
@@ -449,9 +478,6 @@
                 {
                     ((DataSheetSelectionItemGenerated)ent).Type = DataSheetServiceAdapter.Transform(((DataSheetSelectionItemUpdateDataContractGenerated)dc).Type);
                 }
-                // Id is assigned between the nested values and DataSheetSelectionItemsId; MarkOld
-                // has already been decided from it above.
-                ent.Id = ((DataSheetSelectionItemUpdateDataContractGenerated)dc).Id;
                 if (((DataSheetSelectionItemUpdateDataContractGenerated)dc).DataSheetSelectionItemsId != null)
                 {
                     ((DataSheetSelectionItemGenerated)ent).DataSheetSelectionItemsId = ((DataSheetSelectionItemUpdateDataContractGenerated)dc).DataSheetSelectionItemsId;
@@ -459,9 +485,6 @@
                 // VersionNumber is copied unconditionally, so it round-trips unchanged.
                 ent.VersionNumber = ((DataSheetSelectionItemUpdateDataContractGenerated)dc).VersionNumber;
             }
-
-            // Null only when dc was null.
-            return ent;
 		}
         
 		/// <summary>
